Several enums keep real values only inside their Description texts: the I2C and HID sizes of a report ID, the bit patterns of the HEX and report folder/file rules, the bridge voltage and clock rates, and the key=default lines of the panel pattern INI entries. Code that needs such a value has to cut the text apart itself, and casting the member gives a different number. Please offer these values ready to use from the shared definitions, including filling a feature description from a report ID. Member values and texts must stay unchanged, and a member without a readable text must fail clearly.

The enums here carry two kinds of information. The numeric value of a member is one, and the Description text is the other, and for several enums the text is where the useful quantity sits. A report ID such as _0X0A has the value 0x0A, while its sizes exist only as "I2C:0,HID:4103". Anyone who wants 4103 as an int has to fetch the attribute, split on the comma, split on the colon and parse.

The bit texts are the most misleading case, because a cast compiles and gives a plausible number. HEX.Both follows DataCode, so (int)HEX.Both is 2, yet its text is "0011b", which is 3. The report file rules behave the same way: enBarcode casts to 2 and its text "000100b" is 4. Code that treats the cast as a mask picks the wrong bits without any error, so a named conversion is worth having even though it is short.

The bridge settings have a milder form of this. Bridge_Volt counts 0, 1, 2 for 3.3V, 2.8V and 1.8V, so the number says nothing about the voltage. The two clock enums use different scales: C1MHz in Bridge_CLK is 0x0A, whereas Bridge_SPI_CLK values equal the rate in MHz, so C30MHz is 0x1E. A caller comparing rates has to remember which scale applies.

For the INI entries, the member name and the key do not always match. TimeOut stands for the key "TimeOut(s)", and Rectangle stands for "Color-Rectangle". Writing or reading an entry by member name therefore goes to the wrong key. The whole line "TimeOut(s)=60" has to be split to get both the key and the default.

I consider giving each enum a second, typed attribute that holds the numbers. That makes the values easy to read, but every quantity then stands twice on the same member, and the two copies can drift apart. Replacing the Description texts is worse, since other code probably displays or parses them. Reading the existing text leaves one source and touches no member, so that is the way I choose.

The conversions go into one public static class, DescriptValue, declared partial so each conversion sits directly beside the enum it reads. Someone who alters a text then sees what depends on its shape. The mechanics, meaning fetching the attribute and parsing the few formats, live in a single internal helper, DescriptText, so that there is only one place where reflection happens. I use ordinary static methods and not extension methods, because the namespace probably has extension helpers for enums already and I do not want to make any existing call ambiguous.

For most conversions I take the specific enum as the parameter type: ToBits accepts HEX, ReportFolderRule or ReportFileRule and nothing else, and the clock methods accept only the two clock enums. That way a wrong argument is a compile error. The INI side is different. Several enums share the key=default form, and overloads for each would be repeated bodies, so ToIniDefault takes any Enum and checks the text when it runs. GetIniDefaults then walks all members of one INI enum, which is what a caller preparing a section needs.

An INI default stays text in the result. Some defaults are plain numbers, some are hex colours such as 0xFF00FF, and ClickResultButton defaults to False, so no single numeric type fits. The line is divided at the first equals sign only, so a default that contains a further equals sign keeps it. An empty key is rejected, because an entry that cannot be found again is of no use.

Both clock enums are converted to kHz as an int. That is the smallest unit appearing in their labels that expresses every rate as a whole number: 1.5MHz becomes 1500 and 30MHz becomes 30000. I could multiply the Bridge_CLK byte by 100 and get the same answers today, but the byte is a code for the bridge and the label is the statement of the rate, so I read the label. Voltages come back as decimal, which holds 3.3 exactly.

Culture matters here. Parsing "1.5" under a locale that uses the dot as a group separator can produce 15, which would turn 1500 kHz into 15000. All decimal number parsing therefore goes through the invariant culture, and the suffix comparisons are ordinal. The result does not depend on the settings of the PC the tool runs on.

An undefined value, for instance a HEX made by casting 3, has no field of that name and so no text. Returning 0 or an empty string would hide the mistake, and 0 is already a legitimate size for a report ID. So a value with no Description raises ArgumentOutOfRangeException, and a text that lacks the expected name, suffix or equals sign raises FormatException naming the enum, the member and the text. Passing an INI enum member that has no Description at all ends in the first of these.

DEV_FEATURE_DESCRIPT has I2C_Buff_Size and HID_Buff_Size next to strReport_ID, which are the very quantities in the report ID text. I give it a constructor that takes the report ID text and the REPORT_ID and fills both sizes. The text is a separate argument because the struct does not say how the ID is to be written, and I should not invent a format that other code may compare against. A default instance still works exactly as before, with both sizes at 0.

Nothing existing changes its value, its order or its text. The stuDeviceTypeForReplay field typed DEV_INTERFACE_TYPE and the PatternStyle property typed Pattern_Style elsewhere in the tool are not touched by this at all. The cost is at least one reflection lookup per call; these conversions probably run during setup and not per frame, so I see no reason to keep results around. The head comment should mention the new readers, and the PaintCross comment should point to the one that splits its lines.

Tests should pin the cases where text and number disagree: Both gives 3 and enBarcode gives 4, _0X0A gives 0 for I2C and 4103 for HID, C1MHz of Bridge_CLK gives 1000, and V182 gives 1.8. TimeOut of the PaintCross entries should come back as key "TimeOut(s)" with value "60". One test should loop over every member of each covered enum and convert it, so a future text with a typing slip is caught at once. Another should run the clock and voltage cases under a comma-decimal culture, and a last pair should check both exceptions.

@@ -5,10 +5,14 @@
  * equal the hex number in the member's name. Some hold INI key=default lines or display labels. In
  * a default-initialised struct, every string and List field is null. Every enum field defaults to
  * 0, which is a named member for some enums here and for others matches no member.
+ * DescriptValue turns the quantities and INI defaults held in Description texts into values. Its
+ * parts sit beside the enums they read, and share the DescriptText helper at the end of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -163,6 +167,28 @@
         [Description("I2C:0,HID:4103")] _0X0A = 0x0A
     }
 
+    /// <summary>
+    /// The two sizes in a REPORT_ID Description. A side written as 0 in the text is returned as 0.
+    /// </summary>
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// The number after "I2C:", for example 33 for _0X02.
+        /// </summary>
+        public static int ToI2CSize(REPORT_ID _ID)
+        {
+            return DescriptText.ReadNamed(_ID, "I2C");
+        }
+
+        /// <summary>
+        /// The number after "HID:", for example 4103 for _0X0A.
+        /// </summary>
+        public static int ToHIDSize(REPORT_ID _ID)
+        {
+            return DescriptText.ReadNamed(_ID, "HID");
+        }
+    }
+
     public enum Packet
     {
         Report_ID,
@@ -217,6 +243,17 @@
         /// </summary>
         public int I2C_Buff_Size;
         public int HID_Buff_Size;
+
+        /// <summary>
+        /// Takes both buffer sizes from the Description of _ID. The text form of the ID is up to
+        /// the caller and is stored as given.
+        /// </summary>
+        public DEV_FEATURE_DESCRIPT(string _strReport_ID, REPORT_ID _ID)
+        {
+            strReport_ID = _strReport_ID;
+            I2C_Buff_Size = DescriptValue.ToI2CSize(_ID);
+            HID_Buff_Size = DescriptValue.ToHIDSize(_ID);
+        }
     }
 
 
@@ -263,6 +300,17 @@
         DataCode,
         [Description("0011b")]
         Both
+    }
+
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// The bits in the Description, not the member's own number: Both is 2 but gives 3.
+        /// </summary>
+        public static int ToBits(HEX _Hex)
+        {
+            return DescriptText.ReadBits(_Hex);
+        }
     }
 
     /// <summary>
@@ -416,6 +464,17 @@
         V182
     }
 
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// The labelled voltage in volts, for example 1.8 for V182.
+        /// </summary>
+        public static decimal ToVolt(Bridge_Volt _Volt)
+        {
+            return DescriptText.ReadQuantity(_Volt, "V");
+        }
+    }
+
     /// <summary>
     /// The values are stored as bytes. Multiplying a value by 100 kHz gives its labelled rate: 0x04
     /// is 4, giving 400KHz, 0x0A is 10, giving 1MHz, and 0x0F is 15, giving 1.5MHz.
@@ -434,6 +493,17 @@
         C1MHz = 0x0A,
         [Description("1.5MHz")]
         C1_5MHz = 0x0F
+    }
+
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// The labelled rate in kHz, for example 1500 for C1_5MHz.
+        /// </summary>
+        public static int ToKHz(Bridge_CLK _CLK)
+        {
+            return DescriptText.ReadKHz(_CLK);
+        }
     }
 
     /// <summary>
@@ -467,6 +537,18 @@
         [Description("30MHz")]
         C30MHz = 0x1E
     }
+
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// The labelled rate in kHz, the same unit as for Bridge_CLK: C30MHz gives 30000.
+        /// </summary>
+        public static int ToKHz(Bridge_SPI_CLK _CLK)
+        {
+            return DescriptText.ReadKHz(_CLK);
+        }
+    }
+
     // In order to 00.00 mark first but if you want to show it a text ,you could program a text at UI.
     public enum CustomID
     {
@@ -759,7 +841,8 @@
     {
         /// <summary>
         /// Each Description is one key=value line that carries the entry's default. For example,
-        /// "TimeOut(s)" defaults to 60 and Retry to 0. The member itself only names the entry.
+        /// "TimeOut(s)" defaults to 60 and Retry to 0. The member itself only names the entry, and
+        /// DescriptValue.ToIniDefault gives its key and default separately.
         /// </summary>
         [Description("TimeOut(s)=60")]
         TimeOut = 0,
@@ -884,6 +967,51 @@
         ClickResultButton
     }
 
+    /// <summary>
+    /// One key=default line taken apart. The default stays text, because the entries mix numbers,
+    /// hex colors, bools and lists.
+    /// </summary>
+    public struct INI_DefaultEntry
+    {
+        public string Key;
+        public string Value;
+    }
+
+    /// <summary>
+    /// For the INI_Name enums whose Descriptions are key=default lines.
+    /// </summary>
+    public static partial class DescriptValue
+    {
+        /// <summary>
+        /// Splits at the first '=', so any later '=' belongs to the default.
+        /// </summary>
+        public static INI_DefaultEntry ToIniDefault(Enum _Item)
+        {
+            string text = DescriptText.Read(_Item);
+            int pos = text.IndexOf('=');
+            if (pos <= 0)
+                throw DescriptText.NotReadable(_Item, text);
+
+            INI_DefaultEntry entry;
+            entry.Key = text.Substring(0, pos);
+            entry.Value = text.Substring(pos + 1);
+            return entry;
+        }
+
+        /// <summary>
+        /// All entries of one INI_Name enum, ordered by member value.
+        /// </summary>
+        public static List<INI_DefaultEntry> GetIniDefaults<T>() where T : struct
+        {
+            List<INI_DefaultEntry> entries = new List<INI_DefaultEntry>();
+            foreach (Enum item in Enum.GetValues(typeof(T)))
+            {
+                entries.Add(ToIniDefault(item));
+            }
+            return entries;
+        }
+    }
+
     #endregion
     #endregion
 
@@ -928,6 +1056,22 @@
         enResult,
         [Description("000100b")]
         enBarcode
+    }
+
+    /// <summary>
+    /// The rule bits from the Descriptions. Results for one rule enum can be OR-ed into a mask.
+    /// </summary>
+    public static partial class DescriptValue
+    {
+        public static int ToBits(ReportFolderRule _Rule)
+        {
+            return DescriptText.ReadBits(_Rule);
+        }
+
+        public static int ToBits(ReportFileRule _Rule)
+        {
+            return DescriptText.ReadBits(_Rule);
+        }
     }
     #endregion
     /// <summary>
@@ -1079,4 +1223,79 @@
         Arial = 0,
         Calibri
     }
+
+    /// <summary>
+    /// Shared parsing for DescriptValue. Numbers are read with the invariant culture, so "1.5MHz"
+    /// means the same on every PC.
+    /// </summary>
+    internal static class DescriptText
+    {
+        /// <summary>
+        /// The Description of a member. A value without one is refused, not read as empty text.
+        /// </summary>
+        public static string Read(Enum _Member)
+        {
+            FieldInfo field = _Member.GetType().GetField(_Member.ToString());
+            DescriptionAttribute attr = null;
+            if (field != null)
+                attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attr == null)
+                throw new ArgumentOutOfRangeException("_Member", _Member, "The value has no Description text.");
+            return attr.Description;
+        }
+
+        /// <summary>
+        /// Reads one number out of a "name:number,name:number" text.
+        /// </summary>
+        public static int ReadNamed(Enum _Member, string _Name)
+        {
+            string text = Read(_Member);
+            foreach (string part in text.Split(','))
+            {
+                string[] pair = part.Split(':');
+                if (pair.Length == 2 && pair[0] == _Name)
+                    return int.Parse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            throw NotReadable(_Member, text);
+        }
+
+        /// <summary>
+        /// Reads binary digits closed by a 'b', for example "0010b".
+        /// </summary>
+        public static int ReadBits(Enum _Member)
+        {
+            string text = Read(_Member);
+            if (!text.EndsWith("b", StringComparison.Ordinal))
+                throw NotReadable(_Member, text);
+            return Convert.ToInt32(text.Substring(0, text.Length - 1), 2);
+        }
+
+        /// <summary>
+        /// Reads a number closed by the given unit, for example "3.3V".
+        /// </summary>
+        public static decimal ReadQuantity(Enum _Member, string _Unit)
+        {
+            string text = Read(_Member);
+            if (!text.EndsWith(_Unit, StringComparison.Ordinal))
+                throw NotReadable(_Member, text);
+            return decimal.Parse(text.Substring(0, text.Length - _Unit.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a rate labelled in MHz or KHz and returns it in kHz.
+        /// </summary>
+        public static int ReadKHz(Enum _Member)
+        {
+            if (Read(_Member).EndsWith("MHz", StringComparison.Ordinal))
+                return (int)(ReadQuantity(_Member, "MHz") * 1000);
+            return (int)ReadQuantity(_Member, "KHz");
+        }
+
+        public static FormatException NotReadable(Enum _Member, string _Text)
+        {
+            return new FormatException(string.Format("{0}.{1} has an unexpected Description: \"{2}\"",
+                _Member.GetType().Name, _Member, _Text));
+        }
+    }
 }
